The `datas` property on the reward list model is harder to follow than its job requires. Its setter checks the selectable mode in one place for lists that are not rewards and again for lists that are, so the rule for either mode has to be pieced together from both. The test for what counts as a selectable reward is also written out twice, in opposite forms. Please simplify the property so that each mode's behaviour reads in one place and that test exists once. Nothing a caller stores or reads back may change.

The `datas` property fronts two arrays, `selectableDatas` and `fixedDatas`, and `isSelectable` decides which one is in play. The getter spends a full if/else on choosing between them. The setter first handles a value that is empty or whose first element is not a `RewardItem`: inside that guard it asks `!isSelectable`, possibly stores the raw value, and returns. Only then does it cast the elements and ask `isSelectable` again to choose between expanding select options and filtering them out.

The awkward part is that the setter branches on the kind of value first and on the mode second. To learn what fixed mode does I have to read the inner condition of the guard and then the else branch much further down, and `fixedDatas` is assigned in both. The selectable rule is worse, because half of it is an absence: nothing is assigned before the `return`, which is easy to take for an oversight. The comparison with `PropertyRewardType.SelectableReward` also appears once with `==` and once with `!=`, and the two must remain exact opposites or a reward could land in both lists or in neither.

I want the mode to be the outer question. The setter works out once whether the value is a reward list, in a local `isRewardList`, then branches once on `isSelectable`. In selectable mode it assigns only when that local is true; in fixed mode it makes a single assignment that is either the filtered rewards or the value itself. The comparison moves into `IsSelectableReward`, which the fixed branch negates, so the two filters are complementary by construction. The option expansion gets its own method, `ExpandSelectOptions`, which keeps the setter short enough to show both modes together, and the getter shrinks to one conditional expression.

An alternative is to normalise once and write through a shared assignment, mirroring the getter. That does not fit, because the modes disagree about a value that is not a reward list: fixed mode stores it, selectable mode leaves its array alone. A common path would need a special case to skip the write, which brings back the tangle I am trying to remove. Collapsing the two arrays into one is also out, since a caller that switches `isSelectable` would then read something different.

Take a list holding two selectable rewards with 3 and 2 options plus one ordinary reward. In selectable mode the present code stores 5 `SelectableRewardItem` entries and drops the ordinary reward; in fixed mode it stores an array with just the ordinary one. The new code gives the same 5 entries and the same single reward, in the same order, because the `Where`, `SelectMany` and `Select` chain is carried over and the fixed filter is the same test negated.

Now take an array of four items whose first element is not a `RewardItem`. Today fixed mode stores that very array and selectable mode leaves `selectableDatas` as it was. With the new setter `isRewardList` is false, so fixed mode assigns `value` itself, not a copy, and selectable mode skips its assignment. An empty or null value takes the same route, as `SafeLength` is still asked before `value[0]` is touched. If the first element is a `RewardItem` and a later one is not, the cast still fails while the array is being built, before either field is written.

The types need a little care. The fixed branch mixes a `RewardItem[]` with an `IPropViewItem[]` in one conditional expression; the present code already assigns the former to the latter field, so that conversion exists and the expression takes the interface array type. The entries in the expanded array remain `SelectableRewardItem` objects, which matters because the prop panel casts a clicked item to that type to read its `option`. Both helpers are private and static, so the public surface does not move.

A test should pin both modes against a mixed reward list, checking counts and order, and against a list that does not start with a reward, checking that fixed mode returns the same array instance and selectable mode keeps its earlier contents. Null and empty values deserve the same pair of checks. It is also worth setting `datas` in one mode, flipping `isSelectable`, setting it again and flipping back, to confirm that each array survives writes to the other.

@@ -29,14 +29,7 @@
         {
             get
             {
-                if (isSelectable)
-                {
-                    return selectableDatas;
-                }
-                else
-                {
-                    return fixedDatas;
-                }
+                return isSelectable ? selectableDatas : fixedDatas;
             }
             set
             {
@@ -44,33 +37,40 @@
                 // are stored unchanged in fixed mode and ignored in selectable mode, leaving
                 // selectableDatas as it was. When the first element is a RewardItem, every element
                 // must be one, or Cast fails.
-                if (value.SafeLength() == 0 || !(value[0] is RewardItem))
-                {
-                    if(!isSelectable)
-                    {
-                        fixedDatas = value;
-                    }
-                    return;
-                }
-                var rewardItems = value.Cast<RewardItem>();
-                // Selectable mode expands each SelectableReward into one entry per option; for
-                // example, two such rewards with 3 and 2 options give 5 entries, and other reward
-                // types are dropped.
+                var isRewardList = value.SafeLength() > 0 && value[0] is RewardItem;
                 if (isSelectable)
                 {
-                    //抽奖列表中的抽奖类型 需要拆分出来单独显示
-                    selectableDatas = rewardItems.Where(v => v.reward.type == PropertyRewardType.SelectableReward)
-                        .SelectMany(v => v.reward.rewardSelectOptions)
-                        .Select(v => new SelectableRewardItem() { option = v })
-                        .ToArray();
+                    if (isRewardList)
+                    {
+                        selectableDatas = ExpandSelectOptions(value);
+                    }
                 }
                 else
                 {
                     // Fixed mode keeps every reward that is not selectable; the RewardItem[] is
                     // stored through array covariance.
-                    fixedDatas = rewardItems.Where(v => v.reward.type != PropertyRewardType.SelectableReward).ToArray();
+                    fixedDatas = isRewardList
+                        ? value.Cast<RewardItem>().Where(v => !IsSelectableReward(v)).ToArray()
+                        : value;
                 }
             }
         }
+
+        private static bool IsSelectableReward(RewardItem item)
+        {
+            return item.reward.type == PropertyRewardType.SelectableReward;
+        }
+
+        // Expands each SelectableReward into one entry per option; for example, two such rewards
+        // with 3 and 2 options give 5 entries, and other reward types are dropped.
+        //抽奖列表中的抽奖类型 需要拆分出来单独显示
+        private static IPropViewItem[] ExpandSelectOptions(IPropViewItem[] items)
+        {
+            return items.Cast<RewardItem>()
+                .Where(v => IsSelectableReward(v))
+                .SelectMany(v => v.reward.rewardSelectOptions)
+                .Select(v => new SelectableRewardItem() { option = v })
+                .ToArray();
+        }
     }
 }
